When a report definition is read or written, errors and warnings go to the trace output and nowhere else. Code that has just loaded a report cannot tell whether it loaded cleanly or what went wrong.

Let the manager keep the errors and warnings registered on it, in order, each with its severity, its final text and the RDL version being worked in, and let it say whether any error occurred. Problems met on a manager forked to another version must also show up on the one it was forked from. Tracing, message texts and fork versions must stay as they are.

RegisterError and RegisterWarning each do one thing today: they format the message with the invariant culture and hand the result to a trace call. Once the trace call returns, the text is gone as far as the program is concerned. A caller holding the manager has no way to ask it whether anything went wrong, so a report that loads with half its content rejected looks the same to the code as one that loads cleanly.

The manager is the right place to remember this. It is already handed to the code that does the reading: callers pass it into the deserialization of the root node, and they get surrogates from it. Anything registered during a read therefore already arrives here, and no other object needs to learn how to collect it. Whoever creates the manager for a document can look at it afterwards.

The part that needs real thought is forking. Fork2005, Fork2008 and Fork2010 return a new Manager when the version has to move, and that new object is built only from the component factory, a namespace, the base version and the target version. If I simply gave every manager its own list, a problem registered on a fork would stay on the fork. The fork is probably a short-lived object used for one part of the document, so its list would be dropped with it, and the caller would see an empty list on the manager it owns. That would be worse than no list, because it would look like a clean result.

So a fork has to write into the same list as the manager it came from. I add a private constructor that takes the source manager, the namespace identifier and the version, chains to the existing constructor with the same four values the fork methods compute now, and then points _problems at the source's list. The field has an initializer, so a manager built any other way gets a fresh list, and the fork constructor replaces that one. Assigning a readonly field in a constructor body after its initializer has run is legal, and the cost is one small empty list per fork.

The obvious alternative is a fifth optional parameter on the public constructor. I don't want that, because it would let any caller pass in a list of its own, and it would widen a signature that callers already use with four positional arguments. With the private constructor, existing calls bind exactly as before: the second parameter there is a NamespaceUriIdentifier, so a string namespace cannot select it.

Another option is to leave the lists separate and copy a fork's problems back to its source. There is no moment at which a fork is declared finished, though, so nothing could trigger the copy reliably, and the order between problems on the source and problems on the fork would be lost. One shared list keeps the order of registration across all the managers involved without further bookkeeping.

The private constructor also removes an awkward repetition. The three fork methods spell out the same four arguments, differing only in the identifier and the number. If sharing the list were added at each of those places, forgetting one would silently lose problems for that version alone. With the base version rule and the list both handled in one constructor, each fork method states only its condition and its target. The conditions themselves stay: above 2005 for Fork2005, up to 2005 for Fork2008, and up to 2008 for Fork2010.

Take a manager at version 2010 on which Fork2005 is called, and suppose the code working with the fork calls RegisterWarning with "Unknown element {0}" and the argument "Foo". Under the present lines the trace receives "Unknown element Foo" and neither manager keeps anything. Under the new lines the trace receives the same text, and Problems on the 2010 manager holds one entry with severity Warning, the message "Unknown element Foo" and RdlVersion 2005. Reading Problems on the fork shows the same entry, and HasErrors is false on both because a warning is not an error.

If that fork is then forked to 2008 and RegisterError is called there with "Bad value {0}" and 1.5, the list gains a second entry with severity Error, the message "Bad value 1.5" and RdlVersion 2008. HasErrors becomes true on all three managers. The base version is still worked out the way it is now, so this second fork keeps 2010 as its base, as the existing comment on Fork2005 promises. That comment currently says the fork shares the component factory but has its own surrogates and context stack, so it has to mention the shared problems as well.

I record the version with each problem because a shared list would otherwise hide where an entry came from. The same message can mean different things depending on which version of the schema was being applied, and on a manager with forks the caller's own version does not answer that. The version comes from the manager on which the problem is registered, not from the base.

I store the finished text instead of the format string and its arguments. Arguments may be live objects, and keeping them would hold those objects in memory and let a later change alter what the message says. Formatting once and using the result for both the trace and the entry also guarantees the two match. If the format string is malformed, string.Format still throws FormatException before anything is traced, and nothing is recorded either, so that failure behaves as it does today. Only errors and warnings are kept. Verbose messages, such as the ones callers write when they start and stop deserializing a node, would bury the problems, so RegisterVerbose keeps tracing and nothing more.

Problems returns a read-only view and not a copy. A caller that keeps the view sees later entries too, which suits the normal use of reading it once the work is over. The drawback is that enumerating it while more problems are being registered throws, as with any List, and I say in the comment that the view is live. The list is never emptied, so a manager used for several documents would report the problems of all of them. Callers create a manager from the document's namespace when they read, so one manager per document is probably the usual pattern, but any place that reuses a manager still has to be checked before it relies on HasErrors.

Tests should pin down the sharing first: register on a fork and read from the source, register on the source and read from the fork, and repeat with a fork of a fork, checking the order and the recorded version each time. Two managers created separately must not see each other's problems. A fork call that returns the same instance, such as Fork2008 on a 2010 manager, needs a case showing that its entries carry 2010. Beyond that, a warning alone must leave HasErrors false, an error must make it true, a number in a message must come out in invariant form, and a verbose message must leave the list empty.

@@ -5,10 +5,13 @@
  * else defaults to 2003. The Fork methods produce a manager pinned to 2005, 2008 or 2010 that
  * remembers the version it started from. Surrogates are registered lazily on first access to the
  * Surrogates property, each constructed with this manager. Components come from the injected
- * factory when one exists and otherwise from reflection.
+ * factory when one exists and otherwise from reflection. Registered errors and warnings are traced
+ * and also kept in Problems, which a fork shares with the manager it came from.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -33,6 +36,11 @@
 		/// </summary>
 		readonly Stack _contextStack;
 		readonly IReportComponentFactory _componentFactory;
+		/// <summary>
+		/// Errors and warnings in the order they were registered. A fork uses the list of the
+		/// manager it came from instead of its own.
+		/// </summary>
+		readonly List<RdlProblem> _problems = new List<RdlProblem>();
 		readonly NamespaceUriIdentifier _workingNamespaceUriIdentifier;
 		/// <summary>
 		/// Cache for NamespaceUri, resolved from _workingNamespaceUriIdentifier on the first read.
@@ -87,20 +95,31 @@
 		}
 
 		/// <summary>
+		/// Builds a fork of the source manager pinned to the given version. All Fork methods go
+		/// through here, so the base version and the shared problems are handled in one place.
+		/// </summary>
+		private Manager(Manager source, NamespaceUriIdentifier namespaceUriIdentifier, int rdlVersion)
+			: this(
+				source._componentFactory,
+				RdlTools.GetRdlNamespaceUri(namespaceUriIdentifier),
+				source._baseRdlVersion ?? source._rdlVersion,
+				rdlVersion)
+		{
+			// Replaces the list from the field initializer, so that problems met on the fork are
+			// not lost together with it.
+			_problems = source._problems;
+		}
+
+		/// <summary>
 		/// Returns a new manager only for versions above 2005, otherwise this same instance, so
-		/// callers cannot assume a distinct object. The fork shares the component factory but gets
-		/// its own surrogates and context stack. An existing base is kept, so 2010 forked to 2005
-		/// and then to 2008 still has base 2010.
+		/// callers cannot assume a distinct object. The fork shares the component factory and the
+		/// registered problems but gets its own surrogates and context stack. An existing base is
+		/// kept, so 2010 forked to 2005 and then to 2008 still has base 2010.
 		/// </summary>
 		public Manager Fork2005()
 		{
 			if (_rdlVersion > 2005)
-				return new Manager(
-					_componentFactory,
-					RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2005),
-					_baseRdlVersion ?? _rdlVersion,
-					2005
-				);
+				return new Manager(this, NamespaceUriIdentifier.Rdl2005, 2005);
 			return this;
 		}
 
@@ -109,12 +128,7 @@
 			// Only 2003 and 2005 fork; a 2010 manager is returned as is rather than lowered to
 			// 2008.
 			if (_rdlVersion <= 2005)
-				return new Manager(
-					_componentFactory,
-					RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2008),
-					_baseRdlVersion ?? _rdlVersion,
-					2008
-				);
+				return new Manager(this, NamespaceUriIdentifier.Rdl2008, 2008);
 			return this;
 		}
 
@@ -122,12 +136,7 @@
 		{
 			// Versions up to 2008 fork to 2010; 2010 returns this.
 			if (_rdlVersion <= 2008)
-				return new Manager(
-					_componentFactory,
-					RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2010),
-					_baseRdlVersion ?? _rdlVersion,
-					2010
-				);
+				return new Manager(this, NamespaceUriIdentifier.Rdl2010, 2010);
 			return this;
 		}
 
@@ -277,12 +286,33 @@
 			// The message is a composite format string filled with the invariant culture, so
 			// numbers do not vary with machine locale; a literal brace must be doubled or
 			// string.Format throws FormatException.
-			DiagContext.ReportObjectModel.TraceError(string.Format(CultureInfo.InvariantCulture, message, args));
+			string text = string.Format(CultureInfo.InvariantCulture, message, args);
+			DiagContext.ReportObjectModel.TraceError(text);
+			_problems.Add(new RdlProblem(RdlProblemSeverity.Error, text, _rdlVersion));
 		}
 
 		public void RegisterWarning(string message, params object[] args)
 		{
-			DiagContext.ReportObjectModel.TraceWarning(string.Format(CultureInfo.InvariantCulture, message, args));
+			string text = string.Format(CultureInfo.InvariantCulture, message, args);
+			DiagContext.ReportObjectModel.TraceWarning(text);
+			_problems.Add(new RdlProblem(RdlProblemSeverity.Warning, text, _rdlVersion));
+		}
+
+		/// <summary>
+		/// Errors and warnings registered on this manager, on the manager it was forked from and on
+		/// all their forks. This is a live view: problems registered later appear in it too.
+		/// </summary>
+		public ReadOnlyCollection<RdlProblem> Problems
+		{
+			get { return _problems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when Problems holds at least one error; warnings alone give false.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return _problems.Exists(problem => problem.Severity == RdlProblemSeverity.Error); }
 		}
 
 		public void RegisterVerbose(string message, params object[] args)
@@ -324,6 +354,40 @@
 	}
 	#endregion
 
+	#region Problems
+	internal enum RdlProblemSeverity
+	{
+		Warning,
+		Error
+	}
+
+	/// <summary>
+	/// An error or warning met while a report definition is read or written.
+	/// </summary>
+	internal sealed class RdlProblem
+	{
+		public RdlProblem(RdlProblemSeverity severity, string message, int rdlVersion)
+		{
+			Severity = severity;
+			Message = message;
+			RdlVersion = rdlVersion;
+		}
+
+		public RdlProblemSeverity Severity { get; }
+
+		/// <summary>
+		/// The formatted text, the same as the one written to the trace.
+		/// </summary>
+		public string Message { get; }
+
+		/// <summary>
+		/// Version of the manager the problem was registered on, which for a fork is the version it
+		/// is pinned to and not its base.
+		/// </summary>
+		public int RdlVersion { get; }
+	}
+	#endregion
+
 	#region Extensions
 	internal static class ManagerExtension
 	{
